Image responses built from bytes do not survive a trip through this class. WriteXml stores the bytes as base64, but ReadXml puts that text into Value and never restores Binary. Equals and CompareTo treat any two image entries with the same name and markers as identical whatever their bytes, so a replaced picture is never seen as a change. Clone also shares the byte array with the original. Binary entries should read back as bytes, compare by their content, and copy independently. Text entries and the XML format must stay exactly as they are today.

The class already has two kinds of content. The byte-array constructor forces Value to null and keeps the bytes in Binary. WriteXml then falls through to WriteBase64 because Value is null. So writing works for images. The rest of the life cycle does not, and the class's own comments admit it. The binary constructor's summary says ReadXml does not restore Binary and reads the text into Value instead. Equals says Changed and Binary are ignored. Clone says the Binary array is shared.

Here is the concrete failure on reading. An entry named "photo" with bytes {1, 2, 3} is written as a photo element whose text is "AQID". Reading that element back runs ReadElementString().Trim(). That gives Value "AQID" and leaves Binary as whatever the instance held before. If this object is written again, Value now wins over Binary, so the output is still "AQID". But anyone who asks for Binary gets the wrong answer, and the entry has quietly become a text entry.

Comparison has a worse problem. For two entries with the same name, the general branch of Equals trims both Values. Both are null here, so both stay null, and string.Equals(null, null, CurrentCultureIgnoreCase) is true. If ItemID, Type and Selected also match, the result is equal. So "photo" with {1, 2, 3} and "photo" with {9} compare equal today. CompareTo behaves the same way: string.Compare(null, null, true) is 0, and the chain ends at 0. A caller that decides whether a response changed by calling Equals will probably never mark a new image as changed. Code that copies a response with Clone and then sets Changed shares one array with the source, so changing the bytes of one changes both.

The first design question is how ReadXml can know that an element holds base64 rather than text. The XML gives no signal: the text of a binary entry is just characters. I could add an attribute on write, but that changes the stored format, and saved questionnaires and whatever consumes them rely on it. I will not do that. The class already has a precedent for keeping construction-time identity across ReadXml: m_ResponseID is set only by constructors and ReadXml leaves it alone. I follow the same pattern. A private m_IsBinary flag is set only by the byte-array constructor and exposed read-only as IsBinary. A caller that reads an image builds its target with that constructor, for example with a null array, and ReadXml then knows to decode.

I considered deciding by "Binary is currently non-null" instead of a flag. That breaks the most natural use: constructing an empty binary entry to read into. It would also make the branch depend on mutable state that the Binary setter can change at any time. The flag ties the decision to the kind of entry, which is what the ID already does.

For the reading itself, XmlReader already offers ReadElementContentAsBase64. It decodes in chunks and, after returning 0, leaves the reader on the node after the end tag. That matches where ReadElementString leaves it, so callers walking a parent element keep their position. The attribute loop ends with the reader on the last attribute when the element has any, so the helper first calls MoveToElement. Then it collects chunks into a MemoryStream through a fixed buffer of BASE64_READ_BUFFER_SIZE bytes. An empty element is handled before the loop: the helper advances past it with Read and returns null. WriteXml writes an empty element when both Value and Binary are null, so null round-trips as null.

The edge case there is an empty array. WriteBase64 with zero length writes no content, so it probably also becomes an empty element and reads back as null. I accept that, because nothing in the class distinguishes an empty image from a missing one. The base64 path stays inside the existing try/catch. Malformed base64, or a reader that cannot read binary content, throws. The exception is swallowed exactly as it is for text. Binary keeps its old content because the assignment happens only after a full decode. Value is not touched on the binary path, so it stays null as the constructor left it.

For comparison I want to compare what WriteXml would actually write, not simply "Binary as well". WriteXml writes Value when it is non-null and Binary only when Value is null. So Binary is meaningful only when both Values are null. If a text entry happened to carry bytes too, those bytes never reach the XML, and comparing them would change the result of Equals for text entries for no reason. In the general branch of Equals I therefore add one condition: either the trimmed value is non-null, or the two byte arrays are equal. Because string.Equals already passed, both trimmed values are null together or non-null together, so checking myVal alone is enough. The comment there now says that Binary counts only when both values are null and that Changed is still ignored.

BinaryEquals treats the same reference as equal and a null against a non-null as unequal. Otherwise it compares length, then each byte. GetHashCode is based only on the response ID, so it stays consistent with the stricter Equals. I leave the phone and date branches alone. Binary entries do not use those names, and the summary of Equals saying the branch is chosen by this entry's Name and ResponseType stays true.

CompareTo gets the matching tie-breaker directly after the case-insensitive Value step, and only when both Values are null. CompareBinary puts null before any array and compares byte by byte up to the shorter length; if those bytes match, the shorter array sorts first. The ItemID, Type and Selected steps follow unchanged. I mend the comment above the chain to name the new step. With this, CompareTo returns nonzero whenever Equals returns false for two plain binary entries. Code that compares responses with CompareTo will therefore also notice a replaced image.

Worked examples under the new lines. Two entries both named "photo", with response ID 0, no markers, and bytes {1, 2, 3} and {9}. Equals was true and is now false. CompareTo was 0 and is now negative, because 1 is less than 9. The same two entries with identical bytes in separate arrays are equal and compare 0, as before. A text entry "Main St " against "main st" is unaffected: myVal is non-null, so the binary condition is satisfied without looking at Binary.

Clone now copies the array. After MemberwiseClone, the clone's m_Binary is replaced with a copy of the original when it is non-null, so changing one entry's bytes no longer affects the other. Every other field is an immutable string, a value type or the flag, so a member copy of those is still correct. The summary now says so.

What stays put: WriteXml, the attribute names, the constructors' signatures and every existing property. Text entries read exactly as before. The only visible additions are the IsBinary property and the three changes in behaviour for entries built from bytes. Tests should cover several things. A round trip of {1, 2, 3} through an XmlWriter and XmlReader into an entry built with a null array should yield the same bytes, leave Value null, and leave the reader on the following sibling. A null Binary should come back as null. Entries differing in one byte should be unequal and order consistently in both directions. A clone's array should not be the original's array. A text entry read from the same XML should still get the trimmed string.

@@ -41,6 +41,15 @@
         /// alone, so an entry read from XML keeps the ID it was constructed with.
         /// </summary>
         private Int16 m_ResponseID;
+        /// <summary>
+        /// Set only by the binary constructor. Like the response ID it survives ReadXml, which uses
+        /// it to decide whether the element text is base64 content for Binary or text for Value.
+        /// </summary>
+        private bool m_IsBinary;
+        /// <summary>
+        /// Size of the chunks used when decoding base64 element content in ReadXml.
+        /// </summary>
+        private const int BASE64_READ_BUFFER_SIZE = 4096;
 
         /// <summary>
         /// Constructs a new instance of the ResponseData class.
@@ -84,14 +93,16 @@
         }
 
         /// <summary>
-        /// Value is forced to null so that WriteXml emits the bytes as base64; ReadXml does not
-        /// restore Binary and reads the text into Value instead.
+        /// Value is forced to null so that WriteXml emits the bytes as base64. The entry is marked
+        /// as binary, so ReadXml decodes the element text back into Binary and leaves Value null.
+        /// Pass a null array to build an empty entry to read an image into.
         /// </summary>
         public ResponseData(string name, byte[] binary, Int16 responseID = 0)
         {
             this.Name = name;
             this.Value = null;
             this.Binary = binary;
+            this.m_IsBinary = true;
             this.m_ResponseID = responseID;
         }
 
@@ -121,6 +132,15 @@
         {
             get { return m_Binary; }
             set { m_Binary = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this entry was constructed to hold binary content. ReadXml reads such
+        /// entries as base64 into Binary instead of as text into Value.
+        /// </summary>
+        public bool IsBinary
+        {
+            get { return m_IsBinary; }
         }
 
         /// <summary>
@@ -209,9 +229,12 @@
 
         /// <summary>
         /// Expects the reader on the element. It takes Name from that element, copies the known
-        /// attributes and ignores the rest. The text is trimmed into Value; if ReadElementString
-        /// throws, for example on child elements, Value keeps its old content and the error is
-        /// swallowed.
+        /// attributes and ignores the rest. For a text entry the text is trimmed into Value; if
+        /// ReadElementString throws, for example on child elements, Value keeps its old content
+        /// and the error is swallowed. For a binary entry the text is decoded as base64 into
+        /// Binary, an empty element gives null, and Value is left alone; if decoding throws,
+        /// Binary keeps its old content and the error is swallowed. Either way the reader ends
+        /// after the element.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader xmlReader)
         {
@@ -238,7 +261,14 @@
 
             try
             {
-                Value = xmlReader.ReadElementString().Trim();
+                if (m_IsBinary)
+                {
+                    Binary = ReadBase64Element(xmlReader);
+                }
+                else
+                {
+                    Value = xmlReader.ReadElementString().Trim();
+                }
             }
             catch (Exception)
             {
@@ -327,11 +357,14 @@
                 {
                     // Other entries need the same Name, the same trimmed value compared
                     // case-insensitively in the current culture, exactly the same ItemID and Type,
-                    // and the same Selected with null counted as false; Changed and Binary are
-                    // ignored. For example, "Main St " and "main st" are equal.
+                    // and the same Selected with null counted as false; Changed is ignored. For
+                    // example, "Main St " and "main st" are equal. Binary counts only when both
+                    // values are null, since only then does WriteXml write it, and it must then
+                    // hold the same bytes.
                     string myVal = (Value != null ? Value.Trim() : Value);
                     string otherVal = (other.Value != null ? other.Value.Trim() : other.Value);
                     if (string.Equals(myVal, otherVal, StringComparison.CurrentCultureIgnoreCase) &&
+                        (myVal != null || BinaryEquals(Binary, other.Binary)) &&
                         string.Equals(ItemID, other.ItemID) &&
                         string.Equals(Type, other.Type) &&
                         Selected.GetValueOrDefault(false) == other.Selected.GetValueOrDefault(false))
@@ -396,13 +429,18 @@
                     return DateTime.Compare(myDate, otherDate);
                 }
 
-                // Remaining ties are broken by Name, then Value ignoring case, then ItemID, then
-                // Type, then Selected with null before false before true. In each string step a
-                // null string sorts before a non-null one.
+                // Remaining ties are broken by Name, then Value ignoring case, then Binary when
+                // both values are null, then ItemID, then Type, then Selected with null before
+                // false before true. In each string step a null string sorts before a non-null
+                // one; Binary is ordered by CompareBinary.
                 rtnVal = string.Compare(Name, other.Name);
                 if (rtnVal == 0)
                 {
                     rtnVal = string.Compare(Value, other.Value, true);
+                    if (rtnVal == 0 && Value == null && other.Value == null)
+                    {
+                        rtnVal = CompareBinary(Binary, other.Binary);
+                    }
                     if (rtnVal == 0)
                     {
                         rtnVal = string.Compare(ItemID, other.ItemID);
@@ -441,12 +479,98 @@
         }
 
         /// <summary>
-        /// Makes a shallow copy: the Binary array is shared with the original, so changing its
-        /// bytes affects both.
+        /// Makes a copy that shares nothing mutable with the original: the Binary array is copied,
+        /// so changing its bytes affects only one entry.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            ResponseData clone = (ResponseData)this.MemberwiseClone();
+            if (m_Binary != null)
+            {
+                clone.m_Binary = (byte[])m_Binary.Clone();
+            }
+            return clone;
+        }
+
+        /// <summary>
+        /// Reads the base64 content of the element the reader is on and leaves the reader after
+        /// its end tag. An empty element gives null, matching what WriteXml writes when Binary is
+        /// null.
+        /// </summary>
+        private static byte[] ReadBase64Element(System.Xml.XmlReader xmlReader)
+        {
+            xmlReader.MoveToElement();
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                return null;
+            }
+
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                byte[] buffer = new byte[BASE64_READ_BUFFER_SIZE];
+                int count;
+                while ((count = xmlReader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, count);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Two arrays are equal when both are null or both hold the same bytes in the same order.
+        /// </summary>
+        private static bool BinaryEquals(byte[] left, byte[] right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null sorts before any array; otherwise arrays are ordered byte by byte, and when one is
+        /// a prefix of the other the shorter one sorts first.
+        /// </summary>
+        private static int CompareBinary(byte[] left, byte[] right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+            if (left == null)
+            {
+                return -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+
+            int length = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int diff = left[i].CompareTo(right[i]);
+                if (diff != 0)
+                {
+                    return diff;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
         }
     }
 }
